The field readers (string, hex and decimal) look a key up across the whole binary image and take the first match. If the same key text also occurs outside the parameter block, for example in a string table or a code area placed before the block, the reader silently returns that earlier value instead of the one stored in the block. Callers need a way to restrict a lookup to the parameter block's 512 bytes. Existing calls must keep searching the whole image exactly as they do now. An image without a block should behave like a missing key.

Today ReadStringField decodes the entire byte array with UTF8.GetString(data) and runs IndexOf(key) on the result. The first hit wins, wherever it sits in the image. ReadHexField and ReadDecimalField both go through ReadStringField, so they inherit this. The file already knows where the parameter block is, because FindBlockStart locates it by magic and marker. ReadKeyValues and TryReadBlock use that offset, but the single-field readers never do. That gap is the whole problem. A firmware image can easily contain the literal key text before the block, and the reader then returns whatever follows that stray copy up to the next NUL.

A concrete case: an image has "SN=FF" followed by a NUL at offset 32, and a block at offset 1024 whose entries include "SN=1A" followed by a NUL. ReadHexField(data, "SN=") finds the copy at offset 32 and returns 255. The value the block actually holds, 26, is unreachable through these methods. The only workaround is ReadKeyValues. That one has its own strict rules: every entry must contain '=', a repeated name throws, and the next entry starts at the following ':' byte. So it is not a drop-in alternative for a single lookup.

I want an opt-in switch on the three readers: a trailing optional bool, blockOnly, defaulting to false. An optional parameter keeps every existing call site source-compatible, including ones elsewhere in the program that pass just data and key. With the default, the code path is literally the old one, UTF8.GetString(data) on the full array, so results and exceptions for current callers do not move at all. I keep the exact old decoding call in the false branch rather than rewriting it as GetString(data, 0, data.Length). Those two differ in which exception a null array produces, and I don't want to change that as a side effect.

I considered adding separate methods such as a ReadBlockStringField family instead of a flag. That would triple the public surface for what is one difference in the search range, and the hex and decimal wrappers would need duplicating too. I also considered scanning the image with IndexOf and then discarding hits outside the block. That gets awkward because the search works on decoded characters, not bytes. Multi-byte UTF-8 sequences or invalid bytes make character positions differ from byte offsets. Decoding only the block's bytes avoids that mapping entirely. The offsets IndexOf returns then belong to the slice, and Substring works on the same string.

For the range I add a small private helper, FindBlockRange, next to FindBlockStart. It calls FindBlockStart and reports false when it gets -1. Otherwise it returns the start and a length of Math.Min(BlockSize, bytes.Length - start). The clamp matters because FindBlockStart only guarantees six readable bytes past the match: its loop bound is i + 6 <= bytes.Length. A block sitting near the end of a truncated image could therefore claim 512 bytes that don't exist, and GetString with a count past the array would throw ArgumentOutOfRange. After the clamp the length is always at least 6 and never runs past the array. TryReadBlock keeps its own stricter assumption that the whole block is present, and I leave it alone. Using the existing BlockSize constant here rather than another bare 512 keeps the helper tied to the same definition.

When blockOnly is set and no block exists, ReadStringField returns StringTable.StringSlot016(), the same value it already returns for a missing key. From the caller's point of view, "no block" and "key not in block" are then indistinguishable. That matches the spirit of the method: it answers "what does this key hold", and a missing block means nothing is held. In ReadHexField and ReadDecimalField the value then goes through Convert.ToUInt32 exactly as a missing key does today, so those readers behave for a missing block just as they already do for a missing key.

One edge case is a value that runs to the end of the block without a NUL. In block-only mode the slice ends at the block boundary, so IndexOf for the NUL returns -1 and Substring throws, exactly as it does today when the whole image lacks a terminator. I keep that consistent rather than inventing a block-end terminator. The numeric readers catch it and return 0, which ReadHexField's documentation already lists as the outcome of a missing NUL. Another edge case is a key that straddles the block boundary. It is only partly inside the slice, so it is not found. That is the intended meaning of restricting the search to the block.

The block's first six bytes are the magic value and the marker, and they are decoded along with the rest of the slice. They can interfere only with a key that matches their own six characters. All six bytes are below 0x80, so they decode as ordinary ASCII characters at the front of the decoded string, and IndexOf simply skips past them.

The comments need to follow the behavior. The file header currently says the Read*Field methods fetch text following a key "anywhere in the image". That is now only the default, so I extend the sentence to mention the block-restricted option. ReadStringField's summary gains a sentence on blockOnly and on a missing block giving the StringTable default. ReadHexField's summary mentions the flag too. ReadDecimalField has no summary today, so I give it a short one that states the same zero-on-failure rule and the flag.

With the new lines, the example image gives two answers. ReadHexField(data, "SN=") still returns 255, exactly as before. ReadHexField(data, "SN=", true) decodes bytes 1024 to 1535, finds "SN=" inside, reads "1A" up to the NUL and returns 26. An image with no block returns 255 for the first call and, for the second, the same result a missing key has always produced. ReadDecimalField works the same way with base 10.

Nothing in ReadKeyValues or TryReadBlock changes. The App code that constructs the reader and calls TryReadBlock and ReadKeyValues is untouched, and any existing two-argument field calls compile against the optional parameter unchanged.

A test should pin down several things. First, the duplicate-key image: the default lookup returns the earlier value and blockOnly returns the block's value. Second, an image without magic and marker, where blockOnly matches the missing-key result. Third, a block placed so fewer than 512 bytes remain, to show the clamp prevents an exception and still finds a key in the remaining bytes. Fourth, a key that only appears outside the block, where the default finds it and blockOnly does not. Fifth, a block value lacking a NUL, where the numeric readers return 0.

@@ -3,7 +3,8 @@
  * 16-byte-aligned offset and is identified by a 4-byte magic value followed by a 2-byte marker.
  * TryReadBlock checks the block's version word and computes one checksum over every byte outside
  * the block. ReadKeyValues parses name=value entries inside the block, and the Read*Field methods
- * fetch NUL-terminated text that follows a key anywhere in the image.
+ * fetch NUL-terminated text that follows a key anywhere in the image, or, when asked, only within
+ * the block's 512 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,50 @@
             return finehit;
         }
 
+        /// <summary>
+        /// Locates the parameter block and returns the part of it that lies inside bytes. A block
+        /// found near the end of a short image is cut off at the array end, so the range is always
+        /// safe to decode. Returns false with an empty range when there is no block.
+        /// </summary>
+        private bool FindBlockRange(byte[] bytes, out int start, out int length)
+        {
+            start = FindBlockStart(bytes);
+            if (start == -1)
+            {
+                length = 0;
+                return false;
+            }
+
+            length = Math.Min(BlockSize, bytes.Length - start);
+            return true;
+        }
+
 
         /// <summary>
         /// Returns the decoded text from just after the first occurrence of key up to the next NUL.
         /// Example: "SN=1A\0" with key "SN=" gives "1A". A missing key gives the StringTable
-        /// default.
-        /// </summary>
-        public String ReadStringField(Byte[] data, String key)
-        {
-            String y = System.Text.Encoding.UTF8.GetString(data);
+        /// default. With blockOnly set, only the bytes of the parameter block are searched, so a
+        /// copy of the key elsewhere in the image is ignored; an image without a block then also
+        /// gives the StringTable default.
+        /// </summary>
+        public String ReadStringField(Byte[] data, String key, bool blockOnly = false)
+        {
+            String y;
+            if (blockOnly)
+            {
+                int blockStart;
+                int blockLength;
+                if (!FindBlockRange(data, out blockStart, out blockLength))
+                {
+                    return StringTable.StringSlot016();
+                }
+
+                y = System.Text.Encoding.UTF8.GetString(data, blockStart, blockLength);
+            }
+            else
+            {
+                y = System.Text.Encoding.UTF8.GetString(data);
+            }
 
             int m_start = y.IndexOf(key);
             if (m_start == -1)
@@ -170,13 +206,14 @@
 
         /// <summary>
         /// Any exception, from bad digits, overflow or a missing NUL, yields 0, so a failure looks
-        /// the same as a stored zero. Example: "1A" gives 26.
-        /// </summary>
-        public UInt32 ReadHexField(Byte[] data, String key)
+        /// the same as a stored zero. Example: "1A" gives 26. With blockOnly set, the key is looked
+        /// up only inside the parameter block, and a missing block is treated like a missing key.
+        /// </summary>
+        public UInt32 ReadHexField(Byte[] data, String key, bool blockOnly = false)
         {
             try
             {
-                return Convert.ToUInt32(ReadStringField(data, key),16);
+                return Convert.ToUInt32(ReadStringField(data, key, blockOnly),16);
             }
             catch
             {
@@ -184,11 +221,16 @@
             }            
         }
 
-        public UInt32 ReadDecimalField(Byte[] data, String key)
+        /// <summary>
+        /// Decimal counterpart of ReadHexField: any exception yields 0. With blockOnly set, the key
+        /// is looked up only inside the parameter block, and a missing block is treated like a
+        /// missing key. Example: "26" gives 26.
+        /// </summary>
+        public UInt32 ReadDecimalField(Byte[] data, String key, bool blockOnly = false)
         {
             try
             {
-                return Convert.ToUInt32(ReadStringField(data, key), 10);
+                return Convert.ToUInt32(ReadStringField(data, key, blockOnly), 10);
             }
             catch
             {
